The SQL that UniqueSource sends repeats the same facts by hand. The insert spells each column once in the exec text and again where its value is bound, although the procedure takes its arguments by position. The cascading delete writes the same statement shape for video files, events and the source itself, and states the number of split tables twice. A slip in one copy would only show up at the database. Each column, table and count should be stated once, with the command text, parameters and statement order exactly as they are now.

The insert command is put together in two halves that have to agree. The first is a format string listing @Collection, @Encoder, @Usage, @Origin, @OriginType and @MediaType, each followed by the unique ID. The second is six AddWithValue calls that build the same names again by concatenation. Nothing in the code ties the halves together, so a name changed in one and missed in the other compiles and only fails when the server runs the command.

The order in that text matters more than it seems to at first glance. The exec passes its arguments by position, not as named assignments, so swapping two entries would silently hand the encoder's GUID to the parameter meant for the collection. Nothing at that spot says so. Whoever touches the list next should find one ordered list and a sentence explaining why the order counts.

The delete has the same weakness in another form. One conditional expression glues together a statement for the VideoFile table, a statement for the Event table and a final one for Source. The first two differ only in the table name, and both repeat the modulo 32. If the split ever became different, correcting one and overlooking the other would remove a source while leaving some of its rows behind in the wrong table.

For the insert I want a single sequence of column name and value pairs, in the order the procedure expects. The command walks it once to add the parameters, then takes the argument list from the names of the parameters it has just added. The text therefore cannot mention a parameter that is not bound, and the order of the text is the order of the binding.

I considered two parallel arrays, one of names and one of values, but that would only move the agreement problem to another place. Reading the properties through reflection would give one list too, yet it would leave the argument order to whatever order the properties are declared in, where MediaType stands before OriginType. The procedure wants OriginType first. Explicit pairs are plain and keep that difference in view.

For the delete I want the two dependent table names in one array, the split count in one constant, and one small method that writes a delete for a given table and column. A second method decides which statements a source needs. The loop that runs them then only has to execute the text for each number, which separates what is sent from when it is sent.

Take an insert with unique ID 3. Today the text is exec [InsertSource] @Collection3, @Encoder3, @Usage3, @Origin3, @OriginType3, @MediaType3, with six parameters of those names. Afterwards the pairs produce @Collection3 first and @MediaType3 last, and joining them with a comma and a space after the same prefix gives the same string. The values are still the GUIDs and the integer themselves, boxed as objects just as AddWithValue receives them now, so the inferred parameter types do not move.

Take source number 37 with cascading on. The remainder is 5, so today the text deletes from [VideoFile5] where [SourceNo] = @No, then from [Event5] on the same column, then from [Source] where [No] = @No, with a semicolon and a space between statements and none at the end. Joining the three with that same separator yields the identical text. With cascading off, the present expression contributes an empty string before the Source statement, and the new list holds only that one statement, so no stray separator appears.

Order has to survive in the delete as well. Video files go first, events second, and the source last, which probably matters if the database enforces references between them. The array keeps the first two in sequence and the Source statement is always added after them. A number such as 64, whose remainder is 0, still gets the suffix 0, so the first of the split tables is addressed as before.

I am leaving the validity check alone, even though it too goes through the five GUIDs. It could run over the new pairs, but it would then box values and walk an iterator each time, and video files ask their source whether it is valid as part of their own check. A plain chain of comparisons is cheaper there and has no second copy inside it that must agree. The shared list is about what goes to the procedure, and I would rather keep it to that.

The class is serializable, so I do not want any new instance state. The table names are static, the count is a constant, and the pairs are produced on demand from the existing properties, which leaves the serialized fields as they are. The new members are all private, so code that builds, compares or loads a source has nothing to adapt to. The comment on the delete that states modulo 32 should point at the constant, otherwise the number would still live in two places.

A test should pin the exact strings, since the whole point is that they do not change. For the insert, that means the command text and the six parameter names and values for one unique ID, with six distinguishable values so that a swap shows. For the delete, it means the text executed for a number like 37 with and without cascading, plus one multiple of 32. Reaching the delete text probably needs a test database or a captured command, because the statements run through a connection. The insert can be checked on the SqlCommand object alone, if the tests have a way to call the protected method.

@@ -15,6 +15,16 @@
     public sealed class UniqueSource : WritableArchiverData, IEquatable<UniqueSource>
     {
         public static readonly UniqueSource InvalidInstance = new UniqueSource(Guid.Empty, Guid.Empty, Guid.Empty, Guid.Empty, Guid.Empty, 0);
+
+        /// <summary>
+        /// The tables whose rows point at a source by its number, in the order a cascading delete clears them.
+        /// </summary>
+        private static readonly string[] SourceTables = { "VideoFile", "Event" };
+
+        /// <summary>
+        /// Each of the SourceTables is split into this many tables, picked by the source number modulo this count.
+        /// </summary>
+        private const int PartitionCount = 32;
 
         public UniqueSource()
         {
@@ -36,6 +46,20 @@
         public Guid Origin { get; private set; }
         public Guid MediaType { get; private set; }
         public int OriginType { get; private set; }
+
+        /// <summary>
+        /// The columns that name a source, with their values, in the order InsertSource takes them.
+        /// The procedure gets its arguments by position, so the order matters.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, object>> GetNamingColumns()
+        {
+            yield return new KeyValuePair<string, object>("Collection", Collection);
+            yield return new KeyValuePair<string, object>("Encoder", Encoder);
+            yield return new KeyValuePair<string, object>("Usage", Usage);
+            yield return new KeyValuePair<string, object>("Origin", Origin);
+            yield return new KeyValuePair<string, object>("OriginType", OriginType);
+            yield return new KeyValuePair<string, object>("MediaType", MediaType);
+        }
 
         /// <summary>A source names all five of its GUIDs; its row number may not be known yet.</summary>
         public override bool IsValid()
@@ -98,13 +122,14 @@
         /// <summary>InsertSource returns the source's number, new or already there.</summary>
         protected override SqlCommand BuildInsertCommandSQL(ICachedUniqueSourceProvider uniqueSourceProvider, int uniqueID)
         {
-            var command = new SqlCommand(string.Format("exec [InsertSource] @Collection{0}, @Encoder{0}, @Usage{0}, @Origin{0}, @OriginType{0}, @MediaType{0}", uniqueID));
-            command.Parameters.AddWithValue("@Collection" + uniqueID, Collection);
-            command.Parameters.AddWithValue("@Encoder" + uniqueID, Encoder);
-            command.Parameters.AddWithValue("@Usage" + uniqueID, Usage);
-            command.Parameters.AddWithValue("@Origin" + uniqueID, Origin);
-            command.Parameters.AddWithValue("@OriginType" + uniqueID, OriginType);
-            command.Parameters.AddWithValue("@MediaType" + uniqueID, MediaType);
+            var command = new SqlCommand();
+            foreach (var column in GetNamingColumns())
+            {
+                command.Parameters.AddWithValue("@" + column.Key + uniqueID, column.Value);
+            }
+
+            var names = command.Parameters.Cast<SqlParameter>().Select(x => x.ParameterName).ToArray();
+            command.CommandText = "exec [InsertSource] " + string.Join(", ", names);
             return command;
         }
 
@@ -115,7 +140,7 @@
 
         /// <summary>
         /// Deletes the sources by number (and, when cascading, their video files and events, whose tables are
-        /// picked by the source number modulo 32), with the numbers as parameters.
+        /// picked by the source number modulo <see cref="PartitionCount"/>), with the numbers as parameters.
         /// </summary>
         protected override MultipleCommand BuildDeleteMultipleCommand(ICachedUniqueSourceProvider uniqueSourceProvider, bool doCascadingDelete, IEnumerable<IWritableArchiverData> items)
         {
@@ -125,12 +150,34 @@
             {
                 foreach (var no in numbers)
                 {
-                    var sql = (doCascadingDelete ? "DELETE FROM [VideoFile" + (no % 32) + "] WHERE [SourceNo] = @No; DELETE FROM [Event" + (no % 32) + "] WHERE [SourceNo] = @No; " : string.Empty)
-                              + "DELETE FROM [Source] WHERE [No] = @No";
-                    ArchiverDatabase.Execute(connection, sql, "@No", no);
+                    ArchiverDatabase.Execute(connection, BuildDeleteText(no, doCascadingDelete), "@No", no);
                 }
             });
             return command;
         }
+
+        /// <summary>
+        /// The statements that delete one source, preceded by those for its video files and events when cascading.
+        /// </summary>
+        private static string BuildDeleteText(int no, bool doCascadingDelete)
+        {
+            var statements = new List<string>();
+            if (doCascadingDelete)
+            {
+                foreach (var table in SourceTables)
+                {
+                    statements.Add(BuildDeleteStatement(table + (no % PartitionCount), "SourceNo"));
+                }
+            }
+
+            statements.Add(BuildDeleteStatement("Source", "No"));
+            return string.Join("; ", statements.ToArray());
+        }
+
+        /// <summary>Deletes the rows whose column holds the source's number, given as @No.</summary>
+        private static string BuildDeleteStatement(string table, string column)
+        {
+            return string.Format("DELETE FROM [{0}] WHERE [{1}] = @No", table, column);
+        }
     }
 }
